A wardrobe whose item index does not fit the level's wardrobeItem list crashes when opened. This happens with a tutorial numItem out of range, or with an empty list. Nothing says which object is at fault, and the tutorial step never runs. Opening should report the bad index clearly and treat the wardrobe as empty.

Today the wardrobe index comes from one of two places. Tutorial objects copy numItem straight into wardrobe. Other objects take the result of ChooseWardrobe, which returns -1 when the level's wardrobeItem array is empty, even though yesItem has already been set to true. Open then indexes wardrobeItem[wardrobe] whenever yesItem and taked hold. A bad index therefore throws IndexOutOfRangeException there. Everything after it is skipped: the inventory never opens, yesItem is never cleared and the tutorial step never advances. The exception names neither the object nor the offending value.

The fix needs checks in two places. In the tutorial branch of Start I check numItem against wardrobeItem.Length before assigning it. If it is out of range, I log an error naming the object, the value and the array length, leave wardrobe at -1 and set yesItem to false, so the object behaves as an empty wardrobe. For the random path I check inside Open, right before the lookup. That spot covers the -1 from an empty array, and also any index that stops fitting later, and it keeps ChooseWardrobe's documented -1 result unchanged. A failed check logs the error and sets wardrobe to -1, so the existing empty-wardrobe branch runs. That branch calls SetTemporaryItem(this) and sends the "null" analytics event. No quest or score is credited for a nonexistent item. I log rather than throw because throwing is exactly what leaves the level stuck.

For example, with a wardrobeItem array of length 5 and a tutorial numItem of 7, the current code sets wardrobe to 7 and Open throws at wardrobeItem[7]. With the new lines, Start logs that numItem 7 is outside wardrobeItem (length 5) and the wardrobe opens empty. The tutorial then closes and moves on as usual. With an empty array on a random wardrobe, Open currently throws at index -1. It will instead log the index -1 with length 0 and open empty.

Valid indices are untouched, and so are the taked == false path and the TestBase early return. The existing comment above the lookup no longer covers an out-of-range index. A test should check that an out-of-range tutorial numItem leaves yesItem false and opens without an exception. It should also check that a random wardrobe on an empty array opens empty with no quest credited.

@@ -91,7 +91,17 @@
             if (_type == Type.Wardrobe)
             {
                 // Tutorial wardrobes always hold the item set in numItem rather than a random one.
-                wardrobe = numItem;
+                // An index outside the level's wardrobeItem array is reported and the wardrobe is
+                // left empty instead of failing later in Open.
+                if (numItem >= 0 && numItem < GameControllInLevel.instance.wardrobeItem.Length)
+                {
+                    wardrobe = numItem;
+                }
+                else
+                {
+                    Debug.LogError("ItemFind on '" + name + "': tutorial numItem " + numItem + " is outside wardrobeItem (length " + GameControllInLevel.instance.wardrobeItem.Length + "), wardrobe left empty");
+                    yesItem = false;
+                }
             }
             if (_type == Type.PC)
             {
@@ -126,7 +136,14 @@
         // taked must be true as well; when it is, nameItem comes from the wardrobe index and
         // quests and scores are credited. "Item20" is given as a stack of 8 and every other item
         // as one.
-        if (yesItem && _type == Type.Wardrobe && taked)
+        if (yesItem && _type == Type.Wardrobe && taked && (wardrobe < 0 || wardrobe >= GameControllInLevel.instance.wardrobeItem.Length))
+        {
+            // An index outside wardrobeItem (an empty array makes ChooseWardrobe give -1) cannot be
+            // looked up, so it is reported and the wardrobe opens as empty instead of throwing.
+            Debug.LogError("ItemFind on '" + name + "': wardrobe index " + wardrobe + " is outside wardrobeItem (length " + GameControllInLevel.instance.wardrobeItem.Length + "), opening as empty");
+            wardrobe = -1;
+        }
+        else if (yesItem && _type == Type.Wardrobe && taked)
         {
             nameItem = GameControllInLevel.instance.wardrobeItem[wardrobe].name;
             numberItem = nameItem == "Item20" ? 8 : 1;
